While connected to the radio, the comm thread spins without pause whenever nothing is queued. It keeps taking the send lock and finding the queue empty, which burns a full CPU core and competes with every Send and Disconnect for that lock. It should instead sleep until there is something to send or the connection goes away. Threads must also not outlive their session: after a quick disconnect and reconnect, or a monitoring restart, an old thread can see the alive flag set again and keep running beside the new one. Both threads then read replies from the same socket.

Today RunCommThread loops on m_isCommThreadAlive and calls CheckSending on every pass. CheckSending takes m_sendQLock, finds m_sendQ.Count at 0 and returns false, and the loop goes straight round again. The comment above the loop says so plainly: it spins without sleeping while the queue is empty. On an idle connection, which is most of the time for a radio that is only polled now and then, that is one core kept busy. The lock is taken and released millions of times a second, so Send on the GUI side and Disconnect both contend with a thread that does no useful work.

The second weakness is in how the threads stop. Disconnect only clears m_isCommThreadAlive, and it deliberately does not join, because a join would freeze the GUI. StartCommThread sets the flag back to true and starts a fresh thread. If Connect follows Disconnect quickly, the old thread may not yet have seen the false value, and it then carries on with the new one. Two threads pull from one queue and both call GetFramedMessageBuffer on the same socket, so a reply can be consumed by the thread that did not send the request. The monitor thread has the same shape. SetMonitorPackets(false) clears m_isMonitorThreadAlive, and StartMonitoringThread sets it true again, so an old monitor thread can survive a restart of monitoring.

For the spinning I want the comm thread to block on the lock it already uses. Monitor.Wait on m_sendQLock inside CheckSending gives up the lock while waiting, so Send and Disconnect get in immediately. Send pulses after it enqueues, and Disconnect pulses after it clears the alive flag. The wait sits in a while loop that checks both the queue and the thread's right to run again after every wake, so spurious wakes and a wake that was meant for someone else do no harm. I use PulseAll rather than Pulse. A stale thread still parked on the lock could otherwise take the only wake and leave the real comm thread asleep with a message queued, and the cost of waking everyone is nil with one or two waiters.

I considered putting a Thread.Sleep in the idle path, since that is what the loop seems to ask for. It still polls, it adds up to one sleep interval of latency to every send, and any value is a guess. Another thought was to send outside the lock so a slow SendBytes does not block Send. But the comment in Disconnect says holding the send lock is what keeps the comm thread from dequeuing while the connection is torn down. Writing outside the lock would let a write run against a socket being closed and would raise exceptions CheckSending does not catch. So the write stays under the lock, and only the idle wait changes.

For the stop problem, a flag alone cannot tell an old thread from a new one, so each start takes a generation number. StartCommThread increments m_commThreadGeneration under m_sendQLock, sets the alive flag, and hands the number to the thread through a ThreadStart built from an anonymous delegate. The thread may run only while the flag is set and its number still equals the latest one. IsCommThreadCurrent holds that test and expects the caller to hold m_sendQLock. IsCommThreadRunning takes the lock for the loop condition in RunCommThread. Reading both fields under the lock also gives the memory visibility that the plain bool never had.

The monitor thread gets the same treatment with its own lock, m_monitorStateLock, created in the constructor. I do not reuse m_sendQLock there. CheckSending holds that lock for the length of SendBytes, which can run until a write timeout, and the monitor thread should not stall behind a write on the other connection. StartMonitoringThread bumps m_monitorThreadGeneration. IsMonitorThreadRunning is the loop condition in RunMonitorThread. StopMonitorThread replaces the bare flag writes in both Disconnect and SetMonitorPackets(false).

Take an idle connection first. Under the present lines, with nothing queued, every pass through RunCommThread enters CheckSending, sees Count 0, returns false, and loops again, as fast as the CPU allows. Under the new lines the thread reaches the while loop in CheckSending, finds Count 0 while it is still current, and parks in Monitor.Wait. When Send enqueues a message and pulses, the thread wakes and finds Count at 1. It is still current, so it dequeues, sends, and returns true, as before.

Now take Disconnect followed at once by Connect. Under the present lines the old thread may be anywhere in its loop. If the new Connect sets m_isCommThreadAlive back to true before the old thread checks it, both threads keep running. Under the new lines the first StartCommThread gave the old thread generation 1 and the second gives generation 2. Disconnect's PulseAll wakes the old thread, or it is already running. Either way its next check finds 1 not equal to 2, or the flag false, and it returns. Only generation 2 keeps going.

There is an edge at the moment of Disconnect. Before, a comm thread blocked on the lock inside CheckSending would, once Disconnect released it, dequeue and try SendBytes on a connection that had just been closed, then raise a write timeout. The new condition after the wait also requires the thread to be current, so a stopping thread leaves the message in the queue. That matches what already happens to messages that were never picked up. They stay queued, and the next comm thread sends them after a reconnect. ClearSendQ on a missing reply is unchanged.

CheckSending's contract changes, so its summary has to change with it. It now takes the generation. It waits instead of returning at once on an empty queue, and a false result with isResponseExpected false now means the thread has to stop or a write failed, rather than that the queue was empty. A write failure still returns false with isResponseExpected taken from the message and still raises the timeout outside the lock. The comment above RunCommThread's loop no longer describes spinning, and the comment in Disconnect gains why it pulses. I keep the existing remarks about not joining.

For the monitor thread there is one limit worth stating. It sits in a blocking read, and generations cannot interrupt that. A superseded monitor thread leaves only after its current call to GetFramedMessageBuffer returns, and if that read completes a frame, the frame is still delivered to MessageReceived. StopMonitoring on the IO object is what normally ends the read, as it does today. The generation only makes sure the thread does not go round again afterwards.

Nothing public changes. Connect, Disconnect, Send, SetMonitorPackets, SetAddressing and the delegate setters keep their signatures and results. Callers that construct SavannaComms with a RadioComms, set delegates and call SetAddressing or Connect see exactly what they saw before. Send still frames the caller's message in place and enqueues it. The only new observable behaviour is that an idle connection costs nothing and that old threads go away.

A test should pin down three things. After Connect, a Send made after an idle period is still delivered, which shows the wait is woken. After Disconnect, the comm thread ends within a short time rather than lingering. And a Disconnect followed straight away by Connect leaves exactly one comm thread, so each request's reply reaches the callback once. The same restart check applies to SetMonitorPackets(false) followed by SetMonitorPackets(true), which should leave a single monitor thread.

@@ -41,6 +41,17 @@
         bool m_isMonitorThreadAlive;
         bool m_isMonitoring;
 
+        // Every start of the comm or monitor thread takes a new generation number. A thread
+        // keeps running only while its alive flag is set and its own number is still the
+        // latest, so a thread left over from an earlier connection or monitoring session
+        // leaves even if a newer start has set the alive flag again.
+        int m_commThreadGeneration;
+        int m_monitorThreadGeneration;
+
+        // Guards m_isMonitorThreadAlive and m_monitorThreadGeneration. The comm thread state
+        // is guarded by m_sendQLock.
+        object m_monitorStateLock;
+
         Queue<RadioMessage> m_sendQ;
         object m_sendQLock;
 
@@ -60,6 +71,7 @@
             m_savannaCommIO = new SavannaCommsIO();
             m_sendQ = new Queue<RadioMessage>();
             m_sendQLock = new object();
+            m_monitorStateLock = new object();
         }
 
 
@@ -139,13 +151,15 @@
         public override void Disconnect()
         {
             // Holding the send lock keeps the comm thread from dequeuing while the connection is
-            // torn down.
+            // torn down. The comm thread waits on this lock while the queue is empty, so it is
+            // woken here to see that it has to stop.
             lock (m_sendQLock)
             {
                 if (m_isConnected)
                 {
                     m_isConnected = false;
                     m_isCommThreadAlive = false;
+                    Monitor.PulseAll(m_sendQLock);
                     //a join here would cause the GUI to be unresponsive until
                     //both comm thread/monitor thread stop repeatedly trying
                     //to operate on the photon tcp port
@@ -155,7 +169,7 @@
                 if (m_isMonitoring)
                 {
                     m_isMonitoring = false;
-                    m_isMonitorThreadAlive = false;
+                    StopMonitorThread();
                     //a join here would cause the GUI to be unresponsive until
                     //both comm thread/monitor thread stop repeatedly trying
                     //to operate on the photon tcp port
@@ -174,21 +188,26 @@
                 message.MessageData = FrameMessageBuffer(message.MessageData);
 
                 m_sendQ.Enqueue(message);
+
+                // Wake the comm thread, which waits on this lock while the queue is empty.
+                Monitor.PulseAll(m_sendQLock);
             }
         }
 
         #endregion
         #region Utility methods
 
-        /// <summary>Only called by CommThread.  If there are messages in the queue, the first one
+        /// <summary>Only called by CommThread.  Waits until a message is queued or the comm thread
+        /// of the given generation is told to stop.  If that thread may still run, the first message
         /// is removed from the queue and sent.  The isResponseExpected is read from the message and
         /// returned to RunCommThread.</summary>
+        /// <param name="generation">Generation number the calling comm thread was started with</param>
         /// <returns>
         /// True if a message was sent<br></br>
-        /// False if either the queue is empty (isResponseExpected is false) or
+        /// False if the thread has to stop (isResponseExpected is false) or
         /// the message could not be sent (isResponseExpected is true)
         /// </returns>
-        private bool CheckSending(out bool isResponseExpected)
+        private bool CheckSending(int generation, out bool isResponseExpected)
         {
             bool isSent = false;
             bool isWriteFailed = false;
@@ -196,7 +215,15 @@
 
             lock (m_sendQLock)
             {
-                if (m_sendQ.Count > 0)
+                // Monitor.Wait releases the lock while waiting, so Send and Disconnect are not
+                // blocked. Both pulse the lock, and the condition is checked again after each wake.
+                while (m_sendQ.Count == 0 && IsCommThreadCurrent(generation))
+                {
+                    Monitor.Wait(m_sendQLock);
+                }
+
+                // A stopping thread leaves queued messages for the thread of the next connection.
+                if (m_sendQ.Count > 0 && IsCommThreadCurrent(generation))
                 {
                     RadioMessage message = m_sendQ.Dequeue();
                     isResponseExpected = message.IsResponseExpected;
@@ -233,6 +260,25 @@
             lock (m_sendQLock)
             {
                 m_sendQ.Clear();
+            }
+        }
+
+
+        /// <summary>Whether the comm thread started with the given generation may keep running.
+        /// Must be called while holding m_sendQLock.</summary>
+        private bool IsCommThreadCurrent(int generation)
+        {
+            return m_isCommThreadAlive && generation == m_commThreadGeneration;
+        }
+
+
+        /// <summary>Takes m_sendQLock and returns whether the comm thread started with the given
+        /// generation may keep running.</summary>
+        private bool IsCommThreadRunning(int generation)
+        {
+            lock (m_sendQLock)
+            {
+                return IsCommThreadCurrent(generation);
             }
         }
 
@@ -261,7 +307,7 @@
                 if (m_isMonitoring)
                 {
                     m_isMonitoring = false;
-                    m_isMonitorThreadAlive = false;
+                    StopMonitorThread();
                     //a join here would cause a deadlock - the connect will not complete until
                     //this thread exits, but staying in the thread causes the deadlock!
                     m_savannaCommIO.StopMonitoring();
@@ -275,32 +321,49 @@
 
         private void StartCommThread()
         {
-            m_isCommThreadAlive = true;
-            m_commThread = new System.Threading.Thread(new ThreadStart(RunCommThread));
+            int generation;
+
+            lock (m_sendQLock)
+            {
+                m_isCommThreadAlive = true;
+                generation = ++m_commThreadGeneration;
+            }
+
+            m_commThread = new System.Threading.Thread(new ThreadStart(delegate() { RunCommThread(generation); }));
             m_commThread.Start();
         }
 
 
         private void StartMonitoringThread()
         {
-            m_isMonitorThreadAlive = true;
-            m_monitorThread = new System.Threading.Thread(new ThreadStart(RunMonitorThread));
+            int generation;
+
+            lock (m_monitorStateLock)
+            {
+                m_isMonitorThreadAlive = true;
+                generation = ++m_monitorThreadGeneration;
+            }
+
+            m_monitorThread = new System.Threading.Thread(new ThreadStart(delegate() { RunMonitorThread(generation); }));
             m_monitorThread.Start();
         }
 
-        private void RunCommThread()
+        /// <summary>Run thread for sending queued messages and reading their replies.</summary>
+        /// <param name="generation">Generation number given by StartCommThread</param>
+        private void RunCommThread(int generation)
         {
             byte[] buffer;
             bool isResponseExpected;
 
             RadioMessage message = new RadioMessage();
 
-            // Spins without sleeping while the queue is empty. A reply is read only for messages
+            // Sleeps in CheckSending while the queue is empty and leaves once Disconnect or a
+            // newer StartCommThread supersedes this thread. A reply is read only for messages
             // that expect one, and a missing reply drops all pending messages and raises a read
             // timeout.
-            while (m_isCommThreadAlive)
-            {
-                if (CheckSending(out isResponseExpected))
+            while (IsCommThreadRunning(generation))
+            {
+                if (CheckSending(generation, out isResponseExpected))
                 {
                     if (isResponseExpected)
                     {
@@ -335,13 +398,14 @@
 
 
         /// <summary>Run thread for monitoring packets.</summary>
-        private void RunMonitorThread()
+        /// <param name="generation">Generation number given by StartMonitoringThread</param>
+        private void RunMonitorThread(int generation)
         {
             byte[] buffer;
 
             RadioMessage message = new RadioMessage();
 
-            while (m_isMonitorThreadAlive)
+            while (IsMonitorThreadRunning(generation))
             {
                 buffer = GetFramedMessageBuffer(true);
 
@@ -353,6 +417,25 @@
                 }
             }
         } //end of private void RunMonitorThread()
+
+        /// <summary>Whether the monitor thread started with the given generation may keep running.</summary>
+        private bool IsMonitorThreadRunning(int generation)
+        {
+            lock (m_monitorStateLock)
+            {
+                return m_isMonitorThreadAlive && generation == m_monitorThreadGeneration;
+            }
+        }
+
+
+        /// <summary>Tells the current monitor thread to stop. It leaves after its current read.</summary>
+        private void StopMonitorThread()
+        {
+            lock (m_monitorStateLock)
+            {
+                m_isMonitorThreadAlive = false;
+            }
+        }
 
         /// <summary>Gets a framed buffer from either the main comm thread or the monitor thread</summary>
         /// <param name="fromMonitorThread">Whether the buffer needed is for the main thread or the monitor thread</param>
